FileDownloader's proxy settings, stop flag and progress controls are static and shared by every test in this class. The tests put them back by hand at the end of each block, but only when every assertion in between passes. If one fails, the proxy or the stop flag stays switched on and later tests fail for no reason of their own. The proxy server and port are never put back at all. These settings should be restored to what they were before each test, whether the test passes or fails. A case should show this holds when a test body throws.

The class tests FileDownloader through its static members: UsingFromProxy, ProxyServer, ProxyPort, isStop, progressBar and lblMessage. The header comment says they are shared, so each test that changes them sets them back. In GetFileSourceGivesThePageOrEmpty that reset is a plain assignment placed after an assertion. The test sets UsingFromProxy to true, asserts that the proxied request returns the page, and only then sets it to false. The isStop block works the same way. DownloadWebFileShowsProgressAndRaisesCompletedOnce sets progressBar and lblMessage to null only after the wait and four assertions have passed.

An xUnit assertion that fails throws, so everything after it in the method is skipped. If the proxied GetFileSource returns "" instead of the page, UsingFromProxy stays true. Every later test in the class that calls GetFileSource then goes through a proxy pointed at the fixture, or wherever it was last pointed. If the isStop assertion fails, isStop stays true, and every later GetFileSource call returns "". The tests that fail next would report the wrong cause. The real failure would be hidden behind failures that are only side effects of it.

There is a second, quieter gap. ProxyServer and ProxyPort are assigned "127.0.0.1" and server.Port.ToString(), and nothing puts them back, even when everything passes. That does no harm today, because UsingFromProxy goes back to false. Still, it breaks the promise in the header comment, and any test that later turns the proxy on without setting both values would pick up a stale port.

What I want is a single place that records the values of these six statics before a test changes them and restores them afterwards, on every path out. The natural shape is a private helper that takes an Action. It reads the six values into locals, runs the body inside try, and writes the locals back in finally. A finally block is the only construct here that runs both when the body returns and when an assertion throws. I could make an IDisposable with a using block instead. But the file has no such types, a small class would need fields for the six values, and a method taking a lambda says the same thing in fewer lines. The locals are typed as bool, string, string, bool, ProgressBar and Label. That matches how the file already uses these members: it assigns a string literal to ProxyServer, a string to ProxyPort, a new ProgressBar whose Value is read as an int, and a new Label whose Text is compared.

I also considered a constructor and Dispose on the test class itself, because xUnit creates a new instance for every test. That would reset the statics even for tests that never touch them. It would also restore them only after the whole test, which is too late for a reader to see which block depends on them. Wrapping only the blocks that change the statics keeps that dependence visible where it happens.

In the GetFileSource test, only the proxy and isStop part goes inside the helper. The first two assertions touch no static state, so they stay outside. I keep the explicit lines that set UsingFromProxy and isStop back to false inside the body. The isStop check that follows the proxy check should still run with the proxy off, as it does today, and removing those lines would change what the second half of the test exercises. The comment above the isStop block still says it is cleared straight after, and it still is. The helper is now the backstop behind that.

In the download test, the part that assigns FileDownloader.progressBar and lblMessage goes inside the helper, from the ProgressBar assignment through the two null assignments. The target path and the data bytes stay outside, because the FileDownloaderWithEvent half after it compares against data. The FileDownloaderWithEvent half uses instance members only, so it stays as it is. UpdateServer.Wait pumps messages on the calling thread. The lambda runs synchronously on the same thread, so the wait behaves exactly as before.

Take the proxy block as an example. Today, if the GetFileSource call through the proxy returns "" instead of "<p>sayfa</p>", Assert.Equal throws. UsingFromProxy stays true, ProxyServer stays "127.0.0.1" and ProxyPort stays the fixture's port. With the helper, the same failure still throws and still fails that test. But before the exception leaves the helper, finally writes back the values read at entry: presumably false for the flag and whatever the server and port held before. The next test starts clean.

A second example is a failure while isStop is true. Today isStop is left true and every later GetFileSource call returns "". With the helper, isStop goes back to its recorded value, and only the one test fails.

The helper also needs a test of its own, because its whole point is the path the other tests hope never to take. The new case records ProxyServer and ProxyPort. It then runs a body that turns on UsingFromProxy, sets ProxyServer and ProxyPort to other values, sets isStop, and throws an InvalidOperationException, as a failing assertion would. Assert.Throws confirms that the exception still reaches the caller, so the helper does not swallow failures. After that, UsingFromProxy and isStop must be false, and ProxyServer and ProxyPort must equal the recorded values. Finally, a plain GetFileSource on a page the test puts on the fixture must return that page's text. That shows the downloader really works again, not just that the fields hold the right values. The test uses its own page name, so it does not depend on the order in which the other tests run.

Asserting that UsingFromProxy and isStop are false after the helper assumes they start false. This is probably their default, and every other test in the class already assumes the same. Tests within one class run one at a time by default, so no other test can change these values while the new case runs. The helper needs Action, so System joins the imports. The header comment now says that tests change the statics inside the helper, which restores them even when an assertion fails, rather than claiming each test sets them back itself.

No assertion is dropped or loosened. Every existing check runs with the same inputs and expects the same values. The only visible difference is that a failure in one of these blocks now stays in its own test, and the proxy server and port no longer linger after the GetFileSource test.

@@ -1,10 +1,12 @@
 /*
  * Tests the DownloadFileAssets catalogue, the static FileDownloader members and
  * FileDownloaderWithEvent against the UpdateServer fixture on loopback. FileDownloader's settings
- * and controls are static and shared, so each test that changes them sets them back. Crawl builds
+ * and controls are static and shared, so each test that changes them does so inside
+ * WithStaticsRestored, which puts them back even when an assertion fails. Crawl builds
  * a DataGridView with the column layout GetLinks fills, optionally seeds rows, and returns the
  * Link column in row order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,19 +58,22 @@
             // A missing page yields an empty string, not an exception.
             Assert.Equal("", FileDownloader.GetFileSource(site + "/yok.html"));
 
-            // With the proxy switched on, a host that does not resolve still works, because the
-            // request goes to the fixture acting as proxy.
-            FileDownloader.UsingFromProxy = true;
-            FileDownloader.ProxyServer = "127.0.0.1";
-            FileDownloader.ProxyPort = server.Port.ToString();
-            Assert.Equal("<p>sayfa</p>", FileDownloader.GetFileSource("http://updates.example/sayfa.html"));
-            FileDownloader.UsingFromProxy = false;
-
-            // isStop makes GetFileSource return empty; it is static, so it is cleared again
-            // straight after.
-            FileDownloader.isStop = true;
-            Assert.Equal("", FileDownloader.GetFileSource(site + "/sayfa.html"));
-            FileDownloader.isStop = false;
+            WithStaticsRestored(() =>
+            {
+                // With the proxy switched on, a host that does not resolve still works, because the
+                // request goes to the fixture acting as proxy.
+                FileDownloader.UsingFromProxy = true;
+                FileDownloader.ProxyServer = "127.0.0.1";
+                FileDownloader.ProxyPort = server.Port.ToString();
+                Assert.Equal("<p>sayfa</p>", FileDownloader.GetFileSource("http://updates.example/sayfa.html"));
+                FileDownloader.UsingFromProxy = false;
+
+                // isStop makes GetFileSource return empty; it is static, so it is cleared again
+                // straight after.
+                FileDownloader.isStop = true;
+                Assert.Equal("", FileDownloader.GetFileSource(site + "/sayfa.html"));
+                FileDownloader.isStop = false;
+            });
         }
 
         [Fact]
@@ -77,19 +82,22 @@
             // Put returns the bytes as stored, for a byte-for-byte comparison with the download.
             byte[] data = server.Put("prg/dosya.bin", new string('d', 300000));
             string target = Path.Combine(server.Root, "static.bin");
-            FileDownloader.progressBar = new ProgressBar();
-            FileDownloader.lblMessage = new Label();
-            // An address that cannot be parsed returns false instead of throwing.
-            Assert.False(FileDownloader.DownloadWebFile("adres değil", target));
-            Assert.True(FileDownloader.DownloadWebFile(site + "/prg/dosya.bin", target));
-            // The transfer finishes asynchronously, so this waits, pumping messages, until the
-            // label shows the completion text.
-            UpdateServer.Wait(() => FileDownloader.lblMessage.Text == "İndirme Tamamlandı!");
-            Assert.Equal(100, FileDownloader.progressBar.Value);
-            Assert.Equal(data, File.ReadAllBytes(target));
-            // Clears the static controls so later calls do not write to these ones.
-            FileDownloader.progressBar = null;
-            FileDownloader.lblMessage = null;
+            WithStaticsRestored(() =>
+            {
+                FileDownloader.progressBar = new ProgressBar();
+                FileDownloader.lblMessage = new Label();
+                // An address that cannot be parsed returns false instead of throwing.
+                Assert.False(FileDownloader.DownloadWebFile("adres değil", target));
+                Assert.True(FileDownloader.DownloadWebFile(site + "/prg/dosya.bin", target));
+                // The transfer finishes asynchronously, so this waits, pumping messages, until the
+                // label shows the completion text.
+                UpdateServer.Wait(() => FileDownloader.lblMessage.Text == "İndirme Tamamlandı!");
+                Assert.Equal(100, FileDownloader.progressBar.Value);
+                Assert.Equal(data, File.ReadAllBytes(target));
+                // Clears the static controls so later calls do not write to these ones.
+                FileDownloader.progressBar = null;
+                FileDownloader.lblMessage = null;
+            });
 
             FileDownloaderWithEvent downloader = new FileDownloaderWithEvent();
             downloader.progressBar = new ProgressBar();
@@ -103,6 +111,31 @@
             Assert.Equal(new[] { downloader.TargetFile }, completed);
             Assert.Equal(100, downloader.progressBar.Value);
             Assert.Equal(data, File.ReadAllBytes(downloader.TargetFile));
+        }
+
+        [Fact]
+        public void StaticSettingsComeBackWhenATestFails()
+        {
+            server.Put("geri.html", "<p>geri</p>");
+            string proxyServer = FileDownloader.ProxyServer;
+            string proxyPort = FileDownloader.ProxyPort;
+            // A body that switches on the proxy and the stop flag and then throws, as a failing
+            // assertion would, still leaves the settings as they were, and the exception still
+            // reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => WithStaticsRestored(() =>
+            {
+                FileDownloader.UsingFromProxy = true;
+                FileDownloader.ProxyServer = "127.0.0.1";
+                FileDownloader.ProxyPort = "1";
+                FileDownloader.isStop = true;
+                throw new InvalidOperationException();
+            }));
+            Assert.False(FileDownloader.UsingFromProxy);
+            Assert.False(FileDownloader.isStop);
+            Assert.Equal(proxyServer, FileDownloader.ProxyServer);
+            Assert.Equal(proxyPort, FileDownloader.ProxyPort);
+            // With nothing left switched on, a plain request reaches the page again.
+            Assert.Equal("<p>geri</p>", FileDownloader.GetFileSource(site + "/geri.html"));
         }
 
         [Fact]
@@ -172,5 +205,30 @@
             FileDownloader.GetLinks(dg, url, "", elseStr, withStr, level, justCurrentSite, maxcnt);
             return dg.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Link"].Value).ToArray();
         }
+
+        private static void WithStaticsRestored(Action body)
+        {
+            // Notes every static FileDownloader setting and control the tests touch, and puts
+            // each back after the body, whether it returns or throws.
+            bool usingFromProxy = FileDownloader.UsingFromProxy;
+            string proxyServer = FileDownloader.ProxyServer;
+            string proxyPort = FileDownloader.ProxyPort;
+            bool isStop = FileDownloader.isStop;
+            ProgressBar progressBar = FileDownloader.progressBar;
+            Label lblMessage = FileDownloader.lblMessage;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                FileDownloader.UsingFromProxy = usingFromProxy;
+                FileDownloader.ProxyServer = proxyServer;
+                FileDownloader.ProxyPort = proxyPort;
+                FileDownloader.isStop = isStop;
+                FileDownloader.progressBar = progressBar;
+                FileDownloader.lblMessage = lblMessage;
+            }
+        }
     }
 }
